The waste analysis reports PDFWasteAnalysis4 and PDFWasteAnalysis2 both take a list of data sets, but the tests for them only ever pass a list with one entry. A report that printed just the first data set, or worked out the second one's figures from the first one's weights, would still pass. Let the tests build these reports from several data sets, and cover that each set's materials, percentages, diverted tonnes and landfill diversion rows reach the PDF, with energy recovery both shown and hidden. The existing single-set cases must keep checking what they check now.

The helper WasteAnalysis4 takes one WasteDataWrapper and wraps it in a fresh list before handing it to PDFWasteAnalysis4. The test for PDFWasteAnalysis2 does the same inline, with a list initialiser around a single data variable. Both GeneratePDF calls accept a list, so several data sets in one report is something the signature offers, yet in these places the list always has exactly one element. Nothing here can tell a report that handles the whole list from one that handles only its head.

That matters because the mistakes a list invites are quiet ones. A renderer could read the first element, or carry a weight or a total over from one data set to the next, and still produce a valid PDF. With one entry those mistakes have no effect on the output, so the assertions on 12.50 and 2.75 hold either way.

The obstacle is the helper's shape, not the report. Since the list is built inside WasteAnalysis4, a test has no way to supply a second entry. I want the helper to take any number of data sets while a single-set call stays as short as it is. A params array does that, and it must be the last parameter, so showEnergyRecovery moves to the front. The helper is private, so the only callers to adjust are the three tests in this class.

I considered leaving the signature alone and adding a second helper that takes a list. That would repeat the company details, the margins and the trailing arguments of GeneratePDF, and the two copies could drift apart. An optional second wrapper after the flag would be a smaller step, but it stops at two and needs a null check to build the list. Copying the params array into a List<WasteDataWrapper> covers one, two or more in the same expression.

For PDFWasteAnalysis2 the construction sits inline in its one test. A second test would have to repeat that long line, so I move it into a WasteAnalysis2 helper of the same style, with the same margins, title, empty string and trailing 10. The existing test then passes its single data variable and gets a list with the same one element as before, and its Plasterboard assertion stands unchanged.

The values for the new cases need to separate the right behaviour from the plausible wrong ones. With energy recovery shown, the first set has a Weight of 4 and an RDF of 0.5, which gives 12.50 per cent. I give the second set a Weight of 8 and an RDF of 3, which gives 37.50. If the first set's weight were used for the second, the figure would be 75.00. If the combined weight of 12 were used, the two would come out as 4.17 and 25.00. Asserting both 12.50 and 37.50 therefore catches a skipped set as well as a wrong divisor.

With energy recovery hidden, the existing case expects Recycled and RDF to be added together: 2.25 and 0.5 give 2.75. The second set there gets 1.5 and 0.25, so its own figure is 1.75. A running sum that leaked across the sets would give 4.50 in place of 1.75, and a report that stopped after the first set would have no 1.75 to find. Today the same test supplies only the first of those two streams, so 2.75 is all it looks for.

For the landfill diversion rows I keep to descriptions. The two sets have Plasterboard and Insulation as their diverted materials, and the streams removed have other names, so finding Insulation means a row from the second set's DivertedFromLandfill was printed. I do not assert number texts for this report, because the present test for it only looks at a description and I have no figure here to take its number format from.

One thing I have to infer is how the reports lay out several sets. They probably print a section for each, but they may gather all streams into one table. I choose distinct descriptions and codes so that the assertions hold in both layouts: a stream's share of its own weight is the same number whether its row sits in a separate table or a joint one. For the same reason I leave page counts and the order of lines out of it, as those would pin the layout and not the figures.

The existing cases keep their input and their assertions; only the argument order of the call changes. The zero-weight stream stays in its own single-set test, next to the stream it is compared with, because a second data set adds nothing to that question. A params helper can also be called with no data at all, but no test here does that, and what an empty report should look like is a separate decision that I do not want to settle by accident.

What the tests should pin down, then, is that every data set in the list contributes its materials and that its figures come from its own numbers, in both energy recovery modes of PDFWasteAnalysis4 and for the diverted rows of PDFWasteAnalysis2. If one of the new cases fails, the report itself needs looking at, and the expected values follow directly from the inputs written beside them.

@@ -54,17 +54,23 @@
             };
         }
 
-        private static List<string> WasteAnalysis4(WasteDataWrapper data, bool showEnergyRecovery)
+        private static List<string> WasteAnalysis2(params WasteDataWrapper[] dataSets)
+        {
+            var pdf = new PDFWasteAnalysis2(20, 20, 20, 20, false).GeneratePDF("Waste Analysis", new List<WasteDataWrapper>(dataSets), new Dictionary<string, string>(), "", 10).ToArray();
+            return PdfText.Lines(pdf);
+        }
+
+        private static List<string> WasteAnalysis4(bool showEnergyRecovery, params WasteDataWrapper[] dataSets)
         {
             var company = new CompanyInformation { Name = "Zalronia Waste", Address1 = "1 Quarry Road" };
-            var pdf = new PDFWasteAnalysis4(20, 20, 20, 20, false).GeneratePDF("Waste Analysis", new List<WasteDataWrapper> { data }, new Dictionary<string, string>(), "", company, showEnergyRecovery, true, 10).ToArray();
+            var pdf = new PDFWasteAnalysis4(20, 20, 20, 20, false).GeneratePDF("Waste Analysis", new List<WasteDataWrapper>(dataSets), new Dictionary<string, string>(), "", company, showEnergyRecovery, true, 10).ToArray();
             return PdfText.Lines(pdf);
         }
 
         [Fact]
         public void MaterialTableOfAWasteAnalysisWithoutCollectionDetailsIsBuilt()
         {
-            var lines = WasteAnalysis4(WasteStreams(new WasteTypeRemoved { Code = "MIX", Description = "Mixed construction", EWCcode = "17 09 04", CM3 = 10m, Weight = 4m, Recycled = 1m, CM3Recycled = 6m, RDF = 0.5m, CM3RDF = 1m }), true);
+            var lines = WasteAnalysis4(true, WasteStreams(new WasteTypeRemoved { Code = "MIX", Description = "Mixed construction", EWCcode = "17 09 04", CM3 = 10m, Weight = 4m, Recycled = 1m, CM3Recycled = 6m, RDF = 0.5m, CM3RDF = 1m }));
 
             Assert.Contains("Mixed construction", lines);
         }
@@ -72,20 +78,44 @@
         [Fact]
         public void MaterialTableWithEnergyRecoveryHiddenShowsEachStreamsDivertedTonnes()
         {
-            var lines = WasteAnalysis4(WasteStreams(new WasteTypeRemoved { Code = "MIX", Description = "Mixed construction", EWCcode = "17 09 04", CM3 = 10m, Weight = 4m, Recycled = 2.25m, CM3Recycled = 6m, RDF = 0.5m, CM3RDF = 1m }), false);
+            var lines = WasteAnalysis4(false, WasteStreams(new WasteTypeRemoved { Code = "MIX", Description = "Mixed construction", EWCcode = "17 09 04", CM3 = 10m, Weight = 4m, Recycled = 2.25m, CM3Recycled = 6m, RDF = 0.5m, CM3RDF = 1m }));
 
             Assert.Contains("2.75", lines);
         }
 
         [Fact]
+        public void SeveralDataSetsWithEnergyRecoveryHiddenEachShowTheirOwnDivertedTonnes()
+        {
+            var lines = WasteAnalysis4(false,
+                WasteStreams(new WasteTypeRemoved { Code = "MIX", Description = "Mixed construction", EWCcode = "17 09 04", CM3 = 10m, Weight = 4m, Recycled = 2.25m, CM3Recycled = 6m, RDF = 0.5m, CM3RDF = 1m }),
+                WasteStreams(new WasteTypeRemoved { Code = "WOOD", Description = "Wood", EWCcode = "17 02 01", CM3 = 5m, Weight = 3m, Recycled = 1.5m, CM3Recycled = 2m, RDF = 0.25m, CM3RDF = 1m }));
+
+            Assert.Contains("2.75", lines);
+            Assert.Contains("1.75", lines);
+        }
+
+        [Fact]
         public void MaterialTablePercentagesArePartsOfTheStreamWeightAndZeroWhereItHasNone()
         {
-            var lines = WasteAnalysis4(WasteStreams(
+            var lines = WasteAnalysis4(true, WasteStreams(
                 new WasteTypeRemoved { Code = "MIX", Description = "Mixed construction", EWCcode = "17 09 04", CM3 = 10m, Weight = 4m, Recycled = 1m, CM3Recycled = 6m, RDF = 0.5m, CM3RDF = 1m },
-                new WasteTypeRemoved { Code = "SOIL", Description = "Soil and stones", EWCcode = "17 05 04", CM3 = 2m }), true);
+                new WasteTypeRemoved { Code = "SOIL", Description = "Soil and stones", EWCcode = "17 05 04", CM3 = 2m }));
 
             Assert.Contains("12.50", lines);
             Assert.Contains("Soil and stones", lines);
+        }
+
+        [Fact]
+        public void SeveralDataSetsEachShowTheirMaterialsWithPercentagesOfTheirOwnWeight()
+        {
+            var lines = WasteAnalysis4(true,
+                WasteStreams(new WasteTypeRemoved { Code = "MIX", Description = "Mixed construction", EWCcode = "17 09 04", CM3 = 10m, Weight = 4m, Recycled = 1m, CM3Recycled = 6m, RDF = 0.5m, CM3RDF = 1m }),
+                WasteStreams(new WasteTypeRemoved { Code = "WOOD", Description = "Wood", EWCcode = "17 02 01", CM3 = 12m, Weight = 8m, Recycled = 2m, CM3Recycled = 3m, RDF = 3m, CM3RDF = 4m }));
+
+            Assert.Contains("Mixed construction", lines);
+            Assert.Contains("12.50", lines);
+            Assert.Contains("Wood", lines);
+            Assert.Contains("37.50", lines);
         }
 
         [Fact]
@@ -97,9 +127,29 @@
                 DivertedFromLandfill = new List<WasteDivertedFromLandfill> { new WasteDivertedFromLandfill { Description = "Plasterboard", RDFAmount = 1m } }
             };
 
-            var lines = PdfText.Lines(new PDFWasteAnalysis2(20, 20, 20, 20, false).GeneratePDF("Waste Analysis", new List<WasteDataWrapper> { data }, new Dictionary<string, string>(), "", 10).ToArray());
+            var lines = WasteAnalysis2(data);
 
             Assert.Contains("Plasterboard", lines);
         }
+
+        [Fact]
+        public void SeveralDataSetsEachShowTheirWasteDivertedFromLandfill()
+        {
+            var first = new WasteDataWrapper
+            {
+                WasteTypesRemoved = new List<WasteTypeRemoved> { new WasteTypeRemoved { Description = "Mixed construction", EWCcode = "17 09 04", CM3 = 6m, Weight = 8.5m, Recycled = 2m } },
+                DivertedFromLandfill = new List<WasteDivertedFromLandfill> { new WasteDivertedFromLandfill { Description = "Plasterboard", RDFAmount = 1m } }
+            };
+            var second = new WasteDataWrapper
+            {
+                WasteTypesRemoved = new List<WasteTypeRemoved> { new WasteTypeRemoved { Description = "Wood", EWCcode = "17 02 01", CM3 = 3m, Weight = 2m, Recycled = 1m } },
+                DivertedFromLandfill = new List<WasteDivertedFromLandfill> { new WasteDivertedFromLandfill { Description = "Insulation", RDFAmount = 2m } }
+            };
+
+            var lines = WasteAnalysis2(first, second);
+
+            Assert.Contains("Plasterboard", lines);
+            Assert.Contains("Insulation", lines);
+        }
     }
 }
